The unlock notice does not say which gamer earned the award. When two players unlock the same one, the same words simply appear twice. It also sits at a fixed spot that suits only one screen width, lets a wide picture run under the text, has nothing behind it to keep it readable, and pops in and out abruptly.

The notice should show the gamer's tag under the award's name, on a dark panel that fits its contents, centred near the top, sliding in and out within the present three seconds. A tag the font cannot fully draw must not break drawing.

The notice is the only moment when the game tells players that an award has been earned, and today it leaves out half of the news. UnlockAward receives both the award and the gamertag, but it enqueues only the award. By the time Draw peeks at the queue, the gamer is gone, and the text can only be "Award unlocked: " followed by the award's name.

That matters as soon as more than one gamer plays. Suppose Player1 and Player2 both earn "Hole in One" in the same round. Each has a separate record, so each passes the Unlocked check once and the queue holds the same award twice. Under the present lines both notices read "Award unlocked: Hole in One" at the same position, with nothing between them, so they look like a single notice that stays up longer. With the new lines the second row reads Player1 the first time and Player2 the second.

The layout has its own problems. The position is the constant (440, 40) and the text starts 70 pixels to the right of it, at (510, 40), whatever the viewport or the picture. Take a title that measures 300 pixels. It spans 510 to 810, which is fine on a 1280 wide screen but loses its last 10 pixels on an 800 wide one. A picture 128 pixels wide covers 440 to 568, so the text is drawn on top of it.

The fix starts with the queue. I want it to hold the award together with the gamertag, so I introduce a small private nested class, Toast, with those two fields. The alternative is to enqueue the AwardRecord, which already carries a gamertag, but its Award member is given the award's name and not the award itself, so drawing would need a lookup to reach the picture. A pair of references taken at the moment of unlocking is simpler and cannot go stale if records are replaced later.

UnlockAward itself must stay free of graphics work. The rules tests call AddAwardProgress on a component built on a bare Game, so neither a font nor a device can be assumed there. It only stores the award and the string, and all measuring and filtering waits until Draw. The condition around the enqueue stays, so an award still announces itself only the first time for each gamer.

For the layout I measure instead of guessing. The text block is two lines of font.LineSpacing high and as wide as the wider of the title and the tag. The panel takes the picture's width, the text width and three paddings of 10 across, and the taller of picture and text plus two paddings down. I keep pictures at their natural size; forcing them into a fixed square would solve the overlap too, but it would distort any picture that is not square.

Here are the numbers for a 64 by 64 picture, a 300 pixel title, a shorter tag and a line spacing of 24. The panel is 394 wide and 84 high. On a 1280 wide viewport it rests at (443, 40), close to where the notice appears today, with the picture at (453, 50) and the text at (527, 58). On an 800 wide viewport the panel starts at 203 and ends at 597, so nothing is cut off. With the 128 pixel picture the text simply starts 148 pixels from the panel's left edge, clear of it.

Centring has one trap. If the panel is wider than the viewport, the centred x becomes negative and the picture and the start of the title slide off the left side, which would be worse than today. Clamping x to zero means only the end of an overlong text is lost. I considered shrinking or wrapping the text, but both add rules for a case that sensible award names probably never reach.

The panel needs a plain texture to stretch, so LoadContent creates a single white pixel and Draw tints it with a mostly opaque black. Black is a deliberate choice: its colour channels are zero, so it looks the same whether the sprite batch's default blending expects premultiplied alpha or not. For the same reason I slide the notice instead of fading it, since fading white text correctly depends on that blend mode.

That pixel does not come from the content manager, so nobody else will release it. I add an UnloadContent override that disposes it. It checks for null, because a component can be disposed before its content has ever been loaded, as could happen with one built only for a rules test.

The slide is derived from toastTime and toastDuration, so no extra state is needed. The smaller of the time elapsed and the time remaining, divided by 0.3 seconds and clamped to one, gives the progress, smoothed at both ends. With the 84 pixel panel, y is -84 at time zero, about -22 at 0.15 seconds, 40 at 1.5 seconds, and about -22 again at 2.85 seconds. The notice therefore rests for 2.4 of its three seconds. This relies on Update advancing toastTime while a notice is up, and resetting it when the next one takes its turn, which it probably does already since the field exists for that purpose. I should confirm it before relying on it.

Drawing a gamertag brings a risk that an award name does not. Award names are chosen by the game, but a tag comes from the player, and a SpriteFont with no default character throws when it meets one it lacks. I filter the tag through font.Characters and leave out whatever is missing. Putting a question mark in its place would look more explicit, but it assumes that the font holds a question mark, and the guard must not fail in the same way itself. For a tag such as "Zoë" with a font limited to basic Latin, the row reads "Zo". A tag with no drawable characters leaves the row blank but still draws. The stored gamertag is untouched, so records and saved progress are unaffected.

Nothing public changes shape. Awards, filename, AddAwardProgress and IsAwardUnlocked keep their signatures, and the wording of the title stays exactly as it is. What players will notice is the extra row, the panel, the new placement and the movement. The class summary and the comment on Draw both describe the old notice, so I bring them up to date.

The existing rules checks should keep passing without any content loaded, which pins down that unlocking stays independent of graphics. Beyond that, what deserves checking is mostly visual: two gamers earning the same award produce two notices with different tags, a picture wider than 70 pixels no longer touches the text, a narrow viewport shows the whole panel, and a tag with a character outside the font draws without an exception. If the layout ever grows more complicated, the position arithmetic would be the natural part to separate out and test by itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,16 +10,31 @@
 {
     /// <summary>
     /// Holds the game's awards, keeps each gamer's progress and unlocks, saves and loads them as
-    /// XML, and shows a short notice with the award's picture when one is unlocked.
+    /// XML, and shows a short notice with the award's picture and the gamer's tag when one is
+    /// unlocked.
     /// </summary>
     public class AwardsComponent : DrawableGameComponent
     {
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<AwardRecord>));
         static readonly TimeSpan toastDuration = TimeSpan.FromSeconds(3);
+        static readonly TimeSpan toastSlideTime = TimeSpan.FromSeconds(0.3);
+        static readonly Color toastPanelColor = new Color(0, 0, 0, 180);
+        const int toastTop = 40;
+        const int toastPadding = 10;
+
+        /// <summary>
+        /// An unlock notice: the award and the gamer who earned it.
+        /// </summary>
+        class Toast
+        {
+            public Award Award;
+            public string Gamertag;
+        }
 
         SpriteBatch spriteBatch;
         SpriteFont font;
-        Queue<Award> toasts = new Queue<Award>();
+        Texture2D toastPanel;
+        Queue<Toast> toasts = new Queue<Toast>();
         TimeSpan toastTime;
 
         /// <summary>
@@ -40,11 +56,26 @@
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
             font = Game.Content.Load<SpriteFont>("Fonts/HelpFont");
+            toastPanel = new Texture2D(GraphicsDevice, 1, 1);
+            toastPanel.SetData(new Color[] { Color.White });
             LoadTextures();
             base.LoadContent();
         }
 
         /// <summary>
+        /// Releases the panel texture, which the content manager does not own.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            if (toastPanel != null)
+            {
+                toastPanel.Dispose();
+                toastPanel = null;
+            }
+            base.UnloadContent();
+        }
+
+        /// <summary>
         /// Loads the textures of awards that do not have one yet.
         /// </summary>
         void LoadTextures()
@@ -73,7 +104,7 @@
             if (!record.Unlocked)
             {
                 record.Unlocked = true;
-                toasts.Enqueue(award);
+                toasts.Enqueue(new Toast { Award = award, Gamertag = gamertag });
             }
         }
 
@@ -162,20 +193,73 @@
         }
 
         /// <summary>
-        /// Draws the unlock notice: the award's picture and its name near the top of the screen.
+        /// Draws the unlock notice at the head of the queue. It slides in from above the screen,
+        /// rests near the top and slides out again.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             if (toasts.Count > 0)
             {
-                Award award = toasts.Peek();
-                Vector2 position = new Vector2(440, 40);
-                spriteBatch.Begin();
-                spriteBatch.Draw(award.Texture, position, Color.White);
-                spriteBatch.DrawString(font, "Award unlocked: " + award.Name, position + new Vector2(70, 0), Color.White);
-                spriteBatch.End();
+                DrawToast(toasts.Peek());
             }
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws a notice on a dark panel: the award's picture, with the award's name and the
+        /// gamer's tag to the right of it.
+        /// </summary>
+        void DrawToast(Toast toast)
+        {
+            Texture2D picture = toast.Award.Texture;
+            string title = "Award unlocked: " + toast.Award.Name;
+            string gamer = GetDrawableText(toast.Gamertag);
+
+            float textWidth = Math.Max(font.MeasureString(title).X, font.MeasureString(gamer).X);
+            int textHeight = font.LineSpacing * 2;
+            int width = picture.Width + (int)Math.Ceiling(textWidth) + toastPadding * 3;
+            int height = Math.Max(picture.Height, textHeight) + toastPadding * 2;
+
+            // A notice wider than the screen keeps its picture and the start of its text in view.
+            int x = Math.Max(0, (GraphicsDevice.Viewport.Width - width) / 2);
+            int y = (int)MathHelper.Lerp(-height, toastTop, GetToastSlide());
+
+            Vector2 picturePosition = new Vector2(x + toastPadding, y + (height - picture.Height) / 2);
+            Vector2 textPosition = new Vector2(x + picture.Width + toastPadding * 2, y + (height - textHeight) / 2);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(toastPanel, new Rectangle(x, y, width, height), toastPanelColor);
+            spriteBatch.Draw(picture, picturePosition, Color.White);
+            spriteBatch.DrawString(font, title, textPosition, Color.White);
+            spriteBatch.DrawString(font, gamer, textPosition + new Vector2(0, font.LineSpacing), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// How far the current notice has slid in: 0 is above the screen, 1 is at rest.
+        /// </summary>
+        float GetToastSlide()
+        {
+            double elapsed = toastTime.TotalSeconds;
+            double remaining = (toastDuration - toastTime).TotalSeconds;
+            double slide = Math.Min(elapsed, remaining) / toastSlideTime.TotalSeconds;
+            return MathHelper.SmoothStep(0, 1, MathHelper.Clamp((float)slide, 0, 1));
+        }
+
+        /// <summary>
+        /// Leaves out the characters that the font does not have, since drawing them would throw.
+        /// </summary>
+        string GetDrawableText(string text)
+        {
+            StringBuilder drawable = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (font.Characters.Contains(c))
+                {
+                    drawable.Append(c);
+                }
+            }
+            return drawable.ToString();
         }
     }
 }
